When cancelling a scheduled booking fails because the server refuses it (any status other than Success), the popup always shows the same generic failure text, even though the response carries a message of its own. The user never learns why the cancellation was refused. Show the server's message when one is present, and keep the generic text when the message is blank or there is no response.

OnBookScheduleCancel dismisses the popup, awaits CancelBookingSchedule and branches on the result. On a Success status it already trusts the server by passing result.Message straight to the dialog. Every other outcome ends in one dialog built from Business.Resources.Strings.FeedbackFail. That covers a null result, where the request failed or OnComplete never ran, and also a real response with a non-success status. In the second case the response holds a Message, but it is dropped. The gap is that a refusal from the server looks the same to the user as a network failure.

I want one small public static helper next to CancelBookingSchedule. It takes the cancel response and returns the text to show. It returns FeedbackFail when the response is null or its Message is null, empty or whitespace, and otherwise returns the message. I could instead inline a ternary in the failure dialog call. A named helper keeps the fallback rule in one place, though. BookScheduleDetailViewModel also calls CancelBookingSchedule and probably builds its own failure dialog, so it could use the same rule later without copying it. I do not change that caller here. CancelBookingSchedule's signature and its null return stay as they are, so that caller still compiles and gets the same value.

Edge cases come down to the check on the message. A whitespace-only message counts as blank, so a padded empty string from the server never produces an empty dialog. A null result still shows FeedbackFail, exactly as today. The error path inside CancelBookingSchedule, which shows its own dialog before returning null, is left alone. The success branch does not change either: it still shows result.Message, invokes Callback on accept, deletes through BookScheduleDao and clears SessionStore.Current.BookSchedule. Only the text of the final failure dialog can differ. Its accept label and the lack of an accept action stay the same. The comment at the top of OnBookScheduleCancel says any other status shows "the failure dialog". I reword it to describe the server message and its fallback.

Take a response whose status is anything but Success and whose Message is "Booking already dispatched". Today the user sees FeedbackFail. With the change they see "Booking already dispatched". Take the same status with a Message of "   ", or a null result. Both show FeedbackFail before and after.

A test should call the helper directly and cover four inputs: null, a response with a null Message, one with a whitespace Message, and one with real text. The first three must return FeedbackFail and the last must return the text unchanged. A second check should confirm that a non-success response flowing through OnBookScheduleCancel leaves the local record and the session entry in place, as it does now.

@@ -49,8 +49,9 @@
         private async void OnBookScheduleCancel()
         {
             // The popup closes before the request. The local record and session entry are cleared
-            // only on a Success status. Any other status, or a null result, shows the failure
-            // dialog.
+            // only on a Success status. Any other status shows the message the server sent with it,
+            // falling back to the generic failure text when that message is blank; a null result
+            // shows the generic failure text.
             BookSchedulePopup.Dismiss();
             var result = await CancelBookingSchedule();
             if (result != null && result.Status == BookingScheduleCancelStatus.Success)
@@ -60,7 +61,7 @@
                 SessionStore.Current.BookSchedule = null;
                 return;
             }
-            await UnitDialog.Get().SetMessage(Business.Resources.Strings.FeedbackFail).SetAcceptLabel(Business.Resources.Strings.AcceptBtn).Show();
+            await UnitDialog.Get().SetMessage(GetCancelFailureMessage(result)).SetAcceptLabel(Business.Resources.Strings.AcceptBtn).Show();
         }
 
         /// <summary>
@@ -186,5 +187,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the text shown when a cancellation does not succeed. A response that carries its
+        /// own message shows that message; a null response or a blank message falls back to the
+        /// generic failure text.
+        /// </summary>
+        public static string GetCancelFailureMessage(BookingScheduleCancelResponse response)
+        {
+            if (response == null || string.IsNullOrWhiteSpace(response.Message))
+            {
+                return Business.Resources.Strings.FeedbackFail;
+            }
+
+            return response.Message;
+        }
     }
 }
